In the download target list, a document can only be opened for viewing with the mouse, by clicking the view column or double-clicking the row. Someone who moves through the rows with the arrow keys has no way to open the one they are on. Pressing Ctrl+Enter should open the focused row, provided it is selected and has view text, and subscribers should get the same ViewDocument event as for a click. Otherwise the key should do what it does today. Plain Enter, clicking and double-clicking must behave as they do now.

ViewDocument is how this control tells its host that the user wants to see a document. At present it has two sources, both driven by the mouse. OnMouseClick raises it when the pointer lies within the view column, and OnDoubleClick raises it for whatever row is under the pointer. Both find the row through GetItemAt with a pointer position, so no path starts from the row that has keyboard focus. A user who arrows to a row and wants to open it has to reach for the mouse. That is the gap, and it belongs to this control because the event does.

The choice of key matters more than the code. Plain Enter is the obvious candidate, but on a form with a default button Windows Forms treats it as a press of that button. To win it for the list I would have to declare it an input key, and a user who presses Enter in the list to confirm the form would suddenly get a document instead. BulkPrintForm hosts this list, and it probably has a confirming button. Ctrl+Enter avoids the conflict: the form's default-button handling ignores Enter when Ctrl is held, so the key reaches the list's OnKeyDown with no further arrangement.

The row to open is FocusedItem, since that is where the arrow keys leave the user. I also require it to be selected. In a multi-select list, Ctrl with an arrow moves the focus without moving the selection, and opening a row that is not highlighted would be surprising. It also keeps the event honest, because the arguments are built with an isSelected value of true. When several rows are selected, only the focused one opens, which matches the mouse paths: they also deal with one row at a time.

The mouse handlers each carry the same three checks: an item exists, a handler is attached, and the text in the view column is not empty. They then build identical arguments with an item index of 0. A third copy for the keyboard would be one more place to drift, so I move the checks and the raise into one private method that all three paths use. It returns whether it raised the event, which the mouse paths can ignore and the keyboard path needs. I keep the 0 as it is, because a handler may already rely on reading the row from Item and the new path should look no different to it.

Take a row whose view text is "View", with a handler attached, and a click at x = 80 while the designer widths hold. The view column runs from 70 to 107, so the present condition passes and the event fires once with that row. With the shared method the column test still passes, the three checks pass, and the event fires once with the same arguments. At x = 120 the column test fails in both versions and nothing is raised.

Now take the same row focused and selected, and press Ctrl+Enter. Today this class does nothing with the key, so ViewDocument stays silent. Afterwards the key data equals Keys.Control | Keys.Enter, the row passes the checks, and ViewDocument is raised with that row as Item and 0 as the index. If the view text is an empty string, the method returns false, no event is raised, and the key goes on to the list as it does now.

The order inside the key handler is deliberate. I call the base method first so that anyone subscribed to KeyDown sees the key before the list acts, and I stop if they have marked it handled. Only after a document has really been opened do I set SuppressKeyPress, which also marks the key as handled and stops the character message that would otherwise follow. With no handler attached to ViewDocument, the keystroke is left untouched, so a host that never subscribed notices no difference.

Comparing the whole of KeyData, not just the key code, means Ctrl+Shift+Enter and Alt combinations do not trigger it. One behaviour I accept is auto-repeat: holding the keys down sends further key-down messages and can raise the event again while the list keeps focus. Guarding against that needs a flag that must also be cleared when the opened window takes the focus away, and that is more state than this feature deserves.

Two comments would become false and have to follow. The summary on ViewDocument describes exactly two sources and speaks of "both cases", and the overview at the top of the file mentions only clicks on the view column. Both should name the keyboard as well.

A test should pin down that Ctrl+Enter on a focused, selected row with view text raises the event exactly once with that row, and that the key comes back handled. It should also check that nothing is raised for empty view text, for a focused but unselected row, for no focused row, for plain Enter, or when a KeyDown subscriber has already handled the key. For the mouse, the cases worth holding are a click inside the view column, a click outside it, and a double-click elsewhere on the row, because those paths now share their checks with the keyboard.

@@ -4,8 +4,9 @@
  * ImgIdx members, so GetImageIndex can map a display type name to an image position. A header
  * click re-sorts through the installed ListViewItemComparer, clears the groups and rebuilds them
  * with GroupBy. GroupBy stores each group's first item index in its Tag, which OnDrawItem uses to
- * draw one type icon per group. Clicks on the view column raise ViewDocument, and WndProc keeps
- * the last column stretched to the free width.
+ * draw one type icon per group. Clicks on the view column, double clicks on a row and Ctrl+Enter
+ * on the focused row raise ViewDocument, and WndProc keeps the last column stretched to the free
+ * width.
  */
 using System;
 using System.Drawing;
@@ -95,8 +96,9 @@
             ARC_SEC_HTML_PARTIAL
         }
         /// <summary>
-        /// Raised by OnMouseClick when the click lands in the view column and by OnDoubleClick
-        /// anywhere on the row, in both cases only for an item whose view-column text is non-empty.
+        /// Raised by OnMouseClick when the click lands in the view column, by OnDoubleClick
+        /// anywhere on the row and by OnKeyDown when Ctrl+Enter is pressed on a focused, selected
+        /// row, in all cases only for an item whose view-column text is non-empty.
         /// The args carry the item with an index argument of 0, so the row must be read from Item.
         /// </summary>
         public event EventHandler<ListViewItemSelectionChangedEventArgs> ViewDocument;
@@ -591,13 +593,9 @@
             }
             // With the designer widths the view column comes fourth and starts at 0 + 35 + 35 =
             // 70, so while it keeps its 38 pixels a click with x from 70 to 107 hits it.
-            if (pt.X >= viewColStart && pt.X < (viewColStart + colView.Width) &&
-                ViewDocument != null &&
-                lvi != null &&
-                !String.IsNullOrEmpty(lvi.SubItems[colView.Index].Text))
-            {
-                ListViewItemSelectionChangedEventArgs ee = new ListViewItemSelectionChangedEventArgs(lvi, 0, true);
-                ViewDocument(this, ee);
+            if (pt.X >= viewColStart && pt.X < (viewColStart + colView.Width))
+            {
+                RaiseViewDocument(lvi);
             }
             base.OnMouseClick(e);
         }
@@ -610,14 +608,25 @@
         {
             Point pt = PointToClient(MousePosition);
             ListViewItem lvi = GetItemAt(pt.X, pt.Y);
-            if (lvi != null &&
-                ViewDocument != null &&
-                !String.IsNullOrEmpty(lvi.SubItems[colView.Index].Text))
-            {
-                ListViewItemSelectionChangedEventArgs ee = new ListViewItemSelectionChangedEventArgs(lvi, 0, true);
-                ViewDocument(this, ee);
-            }
+            RaiseViewDocument(lvi);
             base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter raises ViewDocument for the focused row when it is also selected. The base
+        /// call comes first so that a KeyDown handler can claim the key. Plain Enter is left alone
+        /// because a form may use it for its default button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            ListViewItem lvi = FocusedItem;
+            // SuppressKeyPress also marks the key as handled.
+            if (lvi != null && lvi.Selected && RaiseViewDocument(lvi))
+                e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -653,6 +662,22 @@
                 Cursor = Cursors.Default;
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Raises ViewDocument for the item and returns true, or returns false without raising it
+        /// when there is no item, no handler or no text in the item's view column.
+        /// </summary>
+        private bool RaiseViewDocument(ListViewItem lvi)
+        {
+            if (lvi == null ||
+                ViewDocument == null ||
+                String.IsNullOrEmpty(lvi.SubItems[colView.Index].Text))
+                return false;
+
+            ListViewItemSelectionChangedEventArgs ee = new ListViewItemSelectionChangedEventArgs(lvi, 0, true);
+            ViewDocument(this, ee);
+            return true;
         }
 
         /// <summary>
